Tearing down a tutorial conversation leaves parts of it alive. A step already scheduled with a delay, or waiting on the end of the screen fade, can still arrive after the reset. If another conversation has started by then, the late step pushes it forward and the player loses an instruction. Skill buttons that were waiting for a tutorial click also keep reacting after the reset. Once a conversation is reset, nothing it scheduled or hooked up should affect the game or a later conversation, even when the same tutorial is started again. Normal step timing must not change.

Every trigger in the tutorial ends in Callback, which hides screenfade and asks LeanTween to run ShowConversation after the delay of the instruction at conversationIndex + 1. That request is fire and forget. Nothing records which conversation asked for it, and ResetConversation, around the point where it destroys conversationObject, does nothing about requests still waiting. The delay belongs to the old conversation, but when the call lands, ShowConversation works on whatever conversation is current.

This matters because resets are not rare. The game manager and the cheat code manager both call ResetConversation, and the tavern page calls Setup in two places, so one conversation can follow another quickly. Setup probably resets first as well. If no new conversation has started, a late ShowConversation is probably harmless, since there is no panel to show anything on. With a new panel in place it is a perfectly valid call that simply belongs to the wrong conversation.

Take an instruction with a delay of 3 seconds, where the reset and the next start happen 1 second after Callback. At present the old call arrives 2 seconds into the new conversation and advances it from index -1 to 0. The new conversation's own trigger then advances it again, to 1, so instruction 0 is replaced early or barely seen. With the new lines the old call remembers, say, session 4 while the reset has moved the counter to 5. The comparison fails and the call does nothing, and the new conversation's own call, which captured 5, shows instruction 0 on time.

The fade has the same weakness one step earlier. fadeIn passes Callback straight to setOnComplete on a ping-pong tween of one second each way. If the reset comes half a second in, completion is still about 1.5 seconds off. Whether the library still completes a tween whose target has been destroyed needs checking, and I do not want correctness to depend on it. If it does complete, Callback schedules a further ShowConversation, and that one would capture the new session and look legitimate. Guarding only the delayed call is therefore not enough; the fade completion has to be tied to its own conversation too.

The skill buttons are the third leftover. AddSelectSkillCallBack subscribes SelectSkill on each button, and the only place that unsubscribes is SelectSkill itself, after a click. If the conversation is reset before that click, the handlers stay, although the comment in ResetConversation says that every handler EventObject may have added is removed. A later click then unlocks a tile and calls Callback for a conversation that is over. UnlockGround probably also touches the arrow, which probably went away with the panel. If that throws, the unsubscribing that follows never runs and the handler survives yet another click.

For the late steps I choose a counter that ResetConversation increases, with a small wrapper that captures its value when a step is handed to LeanTween. tutorialProgressing cannot do this job, because it presumably becomes true again as soon as the next conversation starts. currentConversationId is no better: replaying the same tutorial gives the same id, so an old step would pass the check. A counter that only grows tells any two runs apart.

The other obvious route is to keep the tween handles and cancel them on reset. More than one delayed call can be pending at once, so that means a collection of handles that must be pruned as calls finish. The wrapper needs no such upkeep and uses only the LeanTween calls already made here. The cost is that a stale call stays queued until its time is up and then returns without effect, which is acceptable for a handful of tutorial steps.

For the buttons I keep a list of the SkillButton components that were actually subscribed, and both SelectSkill and ResetConversation clear it through one method. Walking GetSkillButtonsList during a reset would be fragile, because a reset may happen on a page where the battle UI is absent or has been rebuilt. The recorded list is simply empty if no button was subscribed. A button destroyed in the meantime compares equal to null and is skipped, and clearing the list makes a second reset harmless.

Within one running conversation nothing changes. The counter does not move between scheduling and firing, so the delay, the fade and the order of steps are what they are today. SelectSkill still unlocks the tile, calls Callback and then drops the handlers. ResetConversation keeps its signature, so its callers need no change.

A test should set up a conversation, let a delayed step be scheduled, reset and set up again with the same id, then run past the old delay and check that only the new conversation's own trigger has advanced it. A second should reset halfway through the fade. A third should reset while the skill buttons are subscribed and check that a click no longer reaches the tutorial. A plain run without a reset should still show each instruction after its delay.

@@ -57,6 +57,18 @@
 	private bool conversationProgress = false;
 
 	/// <summary>
+	/// Increased by every ResetConversation. Steps handed to LeanTween remember the value they were
+	/// scheduled under, so a step left over from an earlier conversation is recognised and dropped.
+	/// </summary>
+	private int conversationSession = 0;
+
+	/// <summary>
+	/// Skill buttons that currently carry the SelectSkill handler; emptied when the handlers are
+	/// removed.
+	/// </summary>
+	private List<SkillButton> subscribedSkillButtons = new List<SkillButton>();
+
+	/// <summary>
 	/// Action points captured when the undo callback is registered; -1 when unset.
 	/// </summary>
 	private int stamina = -1;
@@ -220,6 +232,10 @@
 
 		ResetAccumulateDistant();
 
+		// Steps still waiting on a delay or a fade belong to the old session and no longer run.
+		conversationSession++;
+		RemoveSelectSkillCallBack();
+
 		Destroy( conversationObject );
 		// Removes every handler EventObject may have added; in C#, removing a delegate that was
 		// never added leaves the event unchanged.
@@ -436,18 +452,21 @@
 
 	/// <summary>
 	/// Fades screenfade to opaque black over one second and back once, then calls Callback, which
-	/// hides it and schedules the next line.
+	/// hides it and schedules the next line. Callback is skipped when the conversation is reset
+	/// during the fade.
 	/// </summary>
 	public void fadeIn()
 	{
 		panel.screenfade.gameObject.SetActive( true );
 		LeanTween.color( panel.screenfade, new Color( 0, 0, 0, 1 ), 1f )
-			.setLoopPingPong( 1 ).setEase( LeanTweenType.easeInOutSine ).setOnComplete( Callback );
+			.setLoopPingPong( 1 ).setEase( LeanTweenType.easeInOutSine )
+			.setOnComplete( ForCurrentConversation( Callback ) );
 	}
 
 	/// <summary>
 	/// Every trigger ends here. It hides screenfade if present and calls ShowConversation after the
-	/// delay of the instruction at conversationIndex + 1, the one about to be shown.
+	/// delay of the instruction at conversationIndex + 1, the one about to be shown. The call is
+	/// dropped when the conversation is reset before the delay has passed.
 	/// </summary>
 	private void Callback()
 	{
@@ -455,7 +474,23 @@
 		{
 			panel.screenfade.gameObject.SetActive( false );
 		}
-		LeanTween.delayedCall( conversationList[conversationIndex + 1].delay, ShowConversation );
+		LeanTween.delayedCall( conversationList[conversationIndex + 1].delay, ForCurrentConversation( ShowConversation ) );
+	}
+
+	/// <summary>
+	/// Ties a step to the conversation running now: the returned action does nothing once
+	/// ResetConversation has been called, even if the same conversation id was set up again.
+	/// </summary>
+	private Action ForCurrentConversation( Action step )
+	{
+		int session = conversationSession;
+		return delegate()
+		{
+			if( session == conversationSession )
+			{
+				step();
+			}
+		};
 	}
 
 	private void IncreaseConversationIndex()
@@ -514,6 +549,7 @@
 			if( skill != null )
 			{
 				skill.selectableButtonRef.pointerClickCallback += SelectSkill;
+				subscribedSkillButtons.Add( skill );
 			}
 		}
 	}
@@ -524,14 +560,23 @@
 		// target.
 		UnlockGround( new Vector2( 0, -1 ), true );
 		Callback();
-		foreach ( GameObject skillButton in GameUiManager.Instance.GetSkillButtonsList() )
-		{
-			SkillButton skill = skillButton.GetComponent<SkillButton>();
+		RemoveSelectSkillCallBack();
+	}
+
+	/// <summary>
+	/// Takes SelectSkill off every button it was added to, after the first click or on a reset.
+	/// </summary>
+	private void RemoveSelectSkillCallBack()
+	{
+		foreach ( SkillButton skill in subscribedSkillButtons )
+		{
+			// A button destroyed in the meantime compares equal to null and is skipped.
 			if( skill != null )
 			{
 				skill.selectableButtonRef.pointerClickCallback -= SelectSkill;
 			}
 		}
+		subscribedSkillButtons.Clear();
 	}
 
 	private void SkillMonster()
